NumAtom offers no control over precision: real numbers are stored as given and encoded with up to six decimal places. Let callers choose the number of decimal places when creating or encoding one, halves rounding away from zero and never giving negative zero, so output can be shorter. Existing results must stay the same.

Today a real number atom takes its double exactly as given: the constructor passes value straight to set_PropDouble. On the text side, Encode is documented to give an integer or a real number with at most six decimal places. Neither offers a way to ask for less. Page code encodes the left, bottom, width and height of a rectangle one after another, and annotation code builds atoms from computed coordinates, so a caller who wants two or three places has to round by hand each time and pick a midpoint rule each time.

I want the atom and the text to agree, so both go through one private helper, RoundTo. The constructor gains a form with a decimals argument that chains to the existing double constructor, and the text form hands its rounded value to Encode, so the number syntax stays in one place. I give the text form its own name, EncodeRounded, instead of overloading Encode: any code that passes Encode as a method group to something like Select could become ambiguous if a form taking a double and an int appeared beside it. Lowering the six-place limit for everyone is no option, because it would change what existing callers write.

With the present lines, 12.3456 is stored as 12.3456 and encodes as 12.3456. Asking for two places stores 12.35 and encodes as 12.35. The midpoint rule shows with 0.125 at two places, which becomes 0.13, where the default of Math.Round would give 0.12. I choose away from zero so that positive and negative coordinates round symmetrically. A small negative such as -0.004 at two places rounds to negative zero, so the helper adds 0.0, which turns it into plain zero and keeps a stray minus sign out of the output.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, which is a clear enough answer to a bad argument. Asking the text form for more than six places adds no digits, since Encode still applies its own limit, and the comment should say so. Tests should pin down 12.3456 and 0.125 at two places through both routes, -0.125 giving -0.13, -0.004 giving an unsigned zero, zero places giving a whole number, and -1 and 16 being rejected. They should also check that the one-argument forms still give 12.3456.

@@ -40,6 +40,12 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Create a real number atom rounded to the given number of decimal places (0 to 15).
+		/// </summary>
+		[Category("Settings")]
+		[Description("Create a real number atom rounded to the given number of decimal places.")]
+		public NumAtom(double value, int decimals) : this(RoundTo(value, decimals)) { }
+		/// <summary>
 		/// The value as an integer; a real number is rounded to the nearest integer.
 		/// </summary>
 		[Category("Settings")]
@@ -78,6 +84,19 @@
 			}
 		}
 		/// <summary>
+		/// Encode a number as it appears in a PDF, rounded to the given number of decimal places
+		/// (0 to 15). Values above six add no further digits.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Encode a number as it appears in a PDF, rounded to the given number of decimal places.")]
+		public static string EncodeRounded(double value, int decimals) {
+			return Encode(RoundTo(value, decimals));
+		}
+		private static double RoundTo(double value, int decimals) {
+			// adding zero turns negative zero into zero
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero) + 0.0;
+		}
+		/// <summary>
 		/// Encode a number as it appears in a PDF: an integer, or a real number with at most six
 		/// decimal places and no exponent.
 		/// </summary>
